The harvester navigation screen keeps showing an out-of-date planning. Once a planning has been loaded, later loads return at once whenever one is held, no matter what happened since. So a map written with the save action is never read back, and the screen keeps the old polygons. When the controller's work session starts pointing to another work-per-application record, the first record's polygons stay on screen. Loading should fetch again whenever the pointed record has changed or a map has been saved since the last fetch. A planning from another record should no longer be shown.

LoadSavedPlanningInfo guards its work with a single test: if InformacaoShapePonto is not null it returns before reading anything. The property's own comment says the saved planning is fetched only once until it is set back to null. Nothing in SavingShape or in the load method ever sets it back to null. In practice, the first successful load fixes what the screen shows for the lifetime of this presentation model.

Two things make that wrong. First, SavingShape writes a freshly serialized map into the record named by SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado, and then does nothing to the held planning. A load after a save therefore hits the early return and keeps the polygons that were fetched before the save. Second, the record the session points to can change. The early test never looks at which record the held planning came from, so the polygons of the earlier record stay in ImportedPonto and in InformacaoShapePonto.

The zero-polygon case shows how strong the early return is. The existing comment notes that a fetch returning 0 polygons sets InformacaoShapePonto and marks it visible while ImportedPonto stays empty. Any later call then returns at the early check. An empty planning loaded once blocks every later load, even after the user saves a real map.

I don't want to replace the check with "always fetch". Keeping the early return is useful, because the view may call the load method often, and each call costs a record read plus an ObterInformacaoTrabalho round trip on the bus. The real question is whether the held planning is still current. That depends on two facts: which record it was read from, and whether a save has happened since the fetch began.

I could have SavingShape set InformacaoShapePonto to null after sending AlterarTrabalhoPorAplicacao. That reuses the existing mechanism, but it has problems. InformacaoShapePonto is a public, notifying property, so nulling it would probably blank whatever the view binds to it until the next load. It also does nothing about the pointed record changing. And if a load is already awaiting its fetch when the save lands, the load would finish afterwards and install pre-save data as if it were current.

So I keep two private pieces of state next to the property. The first is the identity of the record the planning was fetched from, stored as object because the method only compares it with object.Equals, as the property setters in this class already do. The second is a pair of counters. SavingShape increments versaoPlanejamentoSalvo once its AlterarTrabalhoPorAplicacao send has been awaited. LoadSavedPlanningInfo copies that counter into a local before its first await and writes it into versaoPlanejamentoCarregado only on a successful fetch. If a save lands in the middle of a load, the stored value is already behind the counter, and the next call fetches again. A bool flag would be cleared by the finishing load and lose that save.

The early return becomes a small private check, PlanejamentoCarregadoEstaAtual. It is true only when InformacaoShapePonto is non-null, a record identity is held, that identity equals the currently pointed one, and the two counters match. The method now reads IdentidadeTrabalhoPorAplicacaoApontado into a local before this check and passes the same local to RepositorioTrabalhoPorAplicacao.Obter. The check and the read therefore always talk about the same record, even if the session changes during the await.

When the held planning came from a different record, showing it while the new one is read is wrong. Keeping it after a failed read is wrong too. So if InformacaoShapePonto is non-null and its stored identity differs from the pointed one, the load first discards it: InformacaoShapePonto goes to null, the stored identity goes to null, and ImportedPonto is cleared. A missing or failed record then still ends the method early, as today, but the list no longer holds another record's polygons. When the held planning is from the same record and only predates a save, I keep it until its replacement arrives. A transient failure then shows the previous version of that record, not an empty screen, and the next call retries because the counters still differ.

The fetch branch needs a matching change. The old comment relied on InformacaoShapePonto being null on entry, so a failed fetch left it null and the list ended empty after the clear. That is no longer guaranteed, because a same-record planning can now be held on entry. I add an else branch that sets InformacaoShapePonto and the stored identity to null. A failed fetch still leaves the list empty and the next call tries again, which preserves the documented outcome. On success the identity and the version captured at the start are recorded next to the new value, and the Visivel handling stays as it is.

There is one edge case around the public setter. Code elsewhere could assign InformacaoShapePonto directly, and then no record identity is held. Today that would make every load return at once. With the new check it no longer counts as current: on the next load it is dropped as belonging to another record, unless the pointed identity is itself null. I believe only LoadSavedPlanningInfo sets it, though that still has to be checked. A null pointed identity makes Obter fail in practice, so that branch only ends early. A fetch that succeeds but yields a null planning leaves InformacaoShapePonto null, so the next call fetches again, as before.

The zero-polygon behaviour changes in a limited way. An empty planning is still held and still kept out of ImportedPonto. A later call now returns early only while the pointed record is the same and no save has happened since. I update that comment, the InformacaoShapePonto comment and both method summaries, because each one describes the old "once until null" rule.

Here is a concrete walk-through. Record A holds a planning with 3 polygons, and the first load leaves ImportedPonto with one entry, stored identity A and both counters at 0. SavingShape then writes a new map, and versaoPlanejamentoSalvo becomes 1. Under the present lines, the next load sees InformacaoShapePonto non-null and returns, so the 3 old polygons stay. Under the new lines, the check fails because 0 differs from 1. The identity is still A, so nothing is discarded, the planning is fetched again, and the list holds the new set with versaoPlanejamentoCarregado at 1.

Now suppose the session points to record B. Under the present lines the load returns immediately and A's polygons remain. Under the new lines, A's planning is dropped first. If B's record read fails, the list is empty. If it succeeds, the list shows B's planning and identity B is stored.

Callers are unaffected in shape. SavingShape and LoadSavedPlanningInfo keep their signatures, the public properties keep their names and types, and the transient registration and the presenter factory keep working. Tests should cover several cases. After a successful load followed by a save, the next load sends ObterInformacaoTrabalho again. A load with an unchanged record and no save sends nothing. A change of the pointed record empties ImportedPonto even when the new read fails. A save that completes while a load awaits its fetch causes one more fetch on the following call.

@@ -116,9 +116,26 @@
    public ObservableCollection<InformacaoShapePoligono> ImportedPonto { get; } = [];
 
    private InformacaoShapePoligono shapePonto;
-   /// <summary>
-   /// While this is non-null, LoadSavedPlanningInfo returns at once, so the saved planning is
-   /// fetched only once until this is set back to null.
+
+   /// <summary>
+   /// Identity of the work-per-application record that InformacaoShapePonto was fetched from, or
+   /// null when no fetched planning is held.
+   /// </summary>
+   private object identidadeTrabalhoPlanejamentoCarregado;
+
+   /// <summary>
+   /// Counts the maps SavingShape has written. LoadSavedPlanningInfo notes the count it started
+   /// from in versaoPlanejamentoCarregado, so a save made after or during a load makes the next
+   /// load fetch the planning again.
+   /// </summary>
+   private int versaoPlanejamentoSalvo;
+
+   private int versaoPlanejamentoCarregado;
+
+   /// <summary>
+   /// While this is non-null, came from the record the controller's work session points to now and
+   /// no map has been saved since it was fetched, LoadSavedPlanningInfo returns at once. A change
+   /// of the pointed record or a save makes the next call fetch the planning again.
    /// </summary>
    public InformacaoShapePoligono InformacaoShapePonto
    {
@@ -136,7 +153,8 @@
    /// <summary>
    /// Runs in three awaited steps: serialize the map for the controller's device, get or create the
    /// record named by the session, then send a rebuilt copy of it. If a step fails, the method
-   /// stops quietly and sends nothing further.
+   /// stops quietly and sends nothing further. Once the copy is sent, a planning already loaded
+   /// counts as out of date, so the next LoadSavedPlanningInfo fetches it again.
    /// </summary>
    public async Task SavingShape()
    {
@@ -182,26 +200,45 @@
          // goes to the same device the record was read from.
          await Bus.Send(new AlterarTrabalhoPorAplicacao(trabalhoPorAplicacao.Identidade.IdentidadeTrabalho.IdentidadeDispositivo,
                                                         trabalhoPorAplicacao.CriarTrabalhoPorAplicacao())).WithSync();
+
+         // The planning held for display no longer matches what is stored, so the next
+         // LoadSavedPlanningInfo call has to fetch it again instead of returning early.
+         versaoPlanejamentoSalvo++;
       }
    }
 
    /// <summary>
    /// Runs in this order: read the record, send ObterInformacaoTrabalho for its planning info, then
-   /// store and show the resulting polygons.
+   /// store and show the resulting polygons. Nothing is fetched when the planning held already came
+   /// from the pointed record and no map was saved after its fetch started.
    /// </summary>
    public async Task LoadSavedPlanningInfo()
    {
       if (ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador == null)
          return;
 
-      if(InformacaoShapePonto is not null)
+      var identidadeTrabalhoApontado = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado;
+
+      if (PlanejamentoCarregadoEstaAtual(identidadeTrabalhoApontado))
       {
          return;
       }
 
-      var consultaTrabalhoPorAplicacao = await RepositorioTrabalhoPorAplicacao.Obter<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(Bus, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.Identidade.IdentidadeDispositivo, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.IdentidadeTrabalhoPorAplicacaoApontado).WithSync();
-      // A missing or failed record ends the method before ImportedPonto is touched, so any earlier
-      // list contents stay as they were.
+      // Polygons fetched from another record must not stay on screen while this one is read, nor
+      // after a failed read below. A planning of the same record that only predates a save is kept
+      // until its replacement arrives.
+      if (InformacaoShapePonto is not null && !object.Equals(identidadeTrabalhoPlanejamentoCarregado, identidadeTrabalhoApontado))
+      {
+         DescartarPlanejamentoCarregado();
+      }
+
+      // Taken before the first await, so a save that lands while this load runs still makes the
+      // next call fetch again.
+      var versaoEmCarga = versaoPlanejamentoSalvo;
+
+      var consultaTrabalhoPorAplicacao = await RepositorioTrabalhoPorAplicacao.Obter<MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, MetasIndicadorColheitaFlorestal>(Bus, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.Identidade.IdentidadeDispositivo, identidadeTrabalhoApontado).WithSync();
+      // A missing or failed record ends the method before ImportedPonto is touched, so the list
+      // keeps at most a planning of this same record fetched before the last save.
       if (!consultaTrabalhoPorAplicacao.TryGetValue(out var trabalhoPorAplicacao, out var avisosTrabalhoPorAplicacao))
       {
          return;
@@ -210,28 +247,58 @@
       var consultaTrabalho = new ObterInformacaoTrabalho<InformacaoShapePoligono>(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.Identidade.IdentidadeDispositivo, 
                                                                                   trabalhoPorAplicacao.InformacaoPlanejamento);
       var resultadoTrabalho = await Bus.Send(consultaTrabalho).WithSync();
-      // InformacaoShapePonto was null on entry, so a failed fetch leaves it null and ImportedPonto
-      // ends up empty after the clear below.
+      // A failed fetch leaves no planning held, so ImportedPonto ends up empty after the clear
+      // below and the next call tries again.
       if (resultadoTrabalho.TryGetValue(out InformacaoShapePoligono informacaoShapePonto, out AvisosTrabalho _))
       {
          InformacaoShapePonto = informacaoShapePonto;
+         identidadeTrabalhoPlanejamentoCarregado = identidadeTrabalhoApontado;
+         versaoPlanejamentoCarregado = versaoEmCarga;
 
          if(InformacaoShapePonto is not  null)
          {
             InformacaoShapePonto.Visivel = true;
          }   
       }
+      else
+      {
+         InformacaoShapePonto = null;
+         identidadeTrabalhoPlanejamentoCarregado = null;
+      }
 
       ImportedPonto.Clear();
       // A polygon set with zero polygons is still kept in InformacaoShapePonto but is left out of
       // the list. For example, a fetch that returns 0 polygons sets InformacaoShapePonto and marks
       // it visible while ImportedPonto stays empty, and a later call then returns at the early
-      // check.
+      // check for as long as the pointed record is the same and no map has been saved since.
       if (InformacaoShapePonto is not null && InformacaoShapePonto.Poligonos.Count != 0)
       {
          InformacaoShapePonto.Visivel = true;
          ImportedPonto.Add(InformacaoShapePonto);
       }
+   }
+
+   /// <summary>
+   /// True when InformacaoShapePonto holds a planning fetched from the given record and no map has
+   /// been saved since that fetch started.
+   /// </summary>
+   private bool PlanejamentoCarregadoEstaAtual(object identidadeTrabalhoApontado)
+   {
+      return InformacaoShapePonto is not null
+             && identidadeTrabalhoPlanejamentoCarregado is not null
+             && object.Equals(identidadeTrabalhoPlanejamentoCarregado, identidadeTrabalhoApontado)
+             && versaoPlanejamentoCarregado == versaoPlanejamentoSalvo;
+   }
+
+   /// <summary>
+   /// Forgets the planning held for display, together with the record it came from, and empties
+   /// the list the view shows.
+   /// </summary>
+   private void DescartarPlanejamentoCarregado()
+   {
+      InformacaoShapePonto = null;
+      identidadeTrabalhoPlanejamentoCarregado = null;
+      ImportedPonto.Clear();
    }
 
    /// <summary>
